Every dinosaur using this AI behaves identically because its tuning numbers are written straight into the code. These are the range at which it notices the player (20), the health percentage that makes it aggressive (95), the distance at which it switches from running to attacking (15), its walk and run speeds (4 and 8) and how close counts as reaching a waypoint (10). Designers cannot make a faster, shyer or more aggressive variant without editing the script. These values should be adjustable per dinosaur in the Inspector. The defaults must keep today's behaviour exactly.

Right now the behaviour in Update is driven entirely by literals. The alive branch tests `PlayerDist > 20 && HealthInPercent > 95` to decide whether to patrol, and `PlayerDist > 20 && HealthInPercent < 95` and `PlayerDist < 20 || HealthInPercent < 95` to decide whether to chase. Inside the chase branches, `PlayerDist > 15` chooses between Run and Attack. The patrol logic, in both the alive and the dead-player branches, compares the distance to `WayPoints[index]` with 10. Walk sets `agent.speed = 4` and Run sets `agent.speed = 8`. The header comment even states that the class uses fixed numbers. As a result, every prefab carrying this component reacts at exactly the same ranges and moves at exactly the same speeds.

Since this is a MonoBehaviour, the natural way to make these values configurable is to use public serialized fields, as the class already does for everything else. I plan to add six fields with initializers equal to the current literals: DetectionRange = 20, CalmHealthPercent = 95, ChaseRange = 15, WalkSpeed = 4, RunSpeed = 8 and WaypointReachDistance = 10. Each literal in the conditions and in Walk and Run is then replaced by the matching field. The comparison operators stay exactly as they are. That means the boundary quirk described in the patrol comment still holds: an exact value equal to the threshold matches none of the four patrol cases.

The class already declares `AttackDistace` and `StopDistance`, and nothing in Update reads them. It is tempting to wire the run/attack switch to `AttackDistace` instead of adding a new field. I am deliberately not doing that. Those fields are probably already serialized in existing scenes and prefabs with whatever values someone left there, quite possibly 0. Binding the logic to them would silently change how existing dinosaurs fight. New fields, on the other hand, fall back to their C# initializers when Unity deserializes an older asset that lacks them. So every existing placement keeps 20, 95, 15, 4, 8 and 10 without anyone touching the scene. The same is true for components created in code with `AddComponent<DinoAI2>()`, as the level and sample tests do. Field initializers run there too, so those dinosaurs get the defaults and behave as before.

I am leaving the Timer threshold of 10 alone. It is not an independent tuning knob. It is coupled to `Random.Range(20, 30)` in Start, to Idle draining one unit per second, and to Walk adding 0.2 per second. Making it a field would invite values that break that cycle, and the task is about spatial and speed tuning. For the same reason, the waypoint names W1 to W30 and the array size stay as they are.

Several comments embed the old numbers and become misleading once the numbers are configurable, so they need mending. The header comment is rewritten to say the values are per-dinosaur Inspector settings that default to the original numbers. It also names each field next to its default. The summary on HealthInPercent currently says it is compared with 95. It will say it is compared with CalmHealthPercent. The patrol comment, "Farther than 20 units and above 95 percent health", becomes a statement in terms of DetectionRange, CalmHealthPercent and WaypointReachDistance, and it still notes that Timer is compared with 10.

The comment in the second chase branch needs real care. Today it claims that `PlayerDist > 15` always holds there because PlayerDist is already over 20. That is only true while ChaseRange is no larger than DetectionRange. If a designer sets ChaseRange to 25 and DetectionRange to 20, a player at 22 units with the dinosaur below its health threshold enters that branch and fails the `PlayerDist > ChaseRange` test. The dinosaur then attacks from 22 units away. The comment will state the condition under which the old claim holds, which is true for the defaults of 15 and 20.

The third branch's comment gives concrete examples: run at 18, attack at 12. I will keep those examples but tie them to the default ChaseRange of 15. With a different ChaseRange, those particular distances can fall on the other side.

Here is a concrete case. Take a dinosaur at full health, 100 percent, with the player 18 units away. Under the present lines, `18 > 20` is false, so the patrol branch and the first chase branch are skipped. The third branch fires because `18 < 20`, and since `18 > 15` the dinosaur calls Run with speed 8. Under the new lines with default fields, the same comparisons happen against 20, 95 and 15, so it still runs at 8. If a designer sets DetectionRange to 12 on a "shy" variant, the first test becomes `18 > 12 && 100 > 95`, which is true. The dinosaur patrols instead of chasing.

A second example covers the waypoint logic. Suppose the dinosaur is 8 units from its current waypoint and Timer is 15. Today, `8 < 10 && 15 > 10` makes it Idle and clear its path. If WaypointReachDistance is raised to 12 the outcome is the same. If it is lowered to 5, the first case applies instead (`8 > 5 && 15 > 10`), and it keeps walking toward the waypoint. This lets small, nimble dinosaurs get closer before resting.

I also need to think about degenerate settings. A WalkSpeed or RunSpeed of 0 simply freezes the agent in that state. That is a designer choice and not something the component needs to guard against, because Idle and Attack already set speed 0 on purpose. Negative ranges would make some branches unreachable, but that too is a configuration mistake of the same kind as entering odd values in the existing public fields. I see no reason to add clamping that the rest of the class does not do. The dead-player branch uses the same four waypoint comparisons, so it must switch to WaypointReachDistance as well. Otherwise a dinosaur would patrol with different reach distances depending on whether the player is alive, which would be confusing.

Nothing callers rely on changes. No existing field is renamed or retyped, Walk, Run, Attack, Idle and Death keep their signatures, and the PlayerPrefs keys in Death are untouched. The new members are additive and public, so code that builds dinosaurs can also set them before the first Update.

A test should pin down a few things. A freshly added DinoAI2 must report DetectionRange 20, CalmHealthPercent 95, ChaseRange 15, WalkSpeed 4, RunSpeed 8 and WaypointReachDistance 10. That guarantees the defaults preserve current behaviour. Calling Walk or Run on a component with an assigned agent should set `agent.speed` to WalkSpeed or RunSpeed respectively, including after those fields are changed to something like 6 and 12. Those checks fit naturally beside the existing tests that already create the component with AddComponent.

@@ -1,9 +1,11 @@
 /*
- * Patrols waypoints W1 to W30 and chases the Player through a NavMeshAgent, using fixed numbers.
- * It reacts to the player within 20 units or when HealthInPercent falls below 95. It runs toward
- * the player beyond 15 units and attacks within that range, with walking and running speeds of 4
- * and 8. Walk, Run, Attack and Idle set the animation, the speed and the patrol Timer. Death
- * records the score in the persistent TotalScore key and counts the kill.
+ * Patrols waypoints W1 to W30 and chases the Player through a NavMeshAgent. The tuning values
+ * are set per dinosaur in the Inspector and default to the original numbers: it reacts to the
+ * player within DetectionRange (20) units or when HealthInPercent falls below CalmHealthPercent
+ * (95). It runs toward the player beyond ChaseRange (15) units and attacks within that range,
+ * with WalkSpeed and RunSpeed of 4 and 8, and treats a waypoint as reached within
+ * WaypointReachDistance (10). Walk, Run, Attack and Idle set the animation, the speed and the
+ * patrol Timer. Death records the score in the persistent TotalScore key and counts the kill.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,9 +35,39 @@
     public GameObject ScorePop;
     
     /// <summary>
-    /// Compared with 95 in Update to decide between patrolling and chasing.
+    /// Compared with CalmHealthPercent in Update to decide between patrolling and chasing.
     /// </summary>
     public float HealthInPercent;
+
+    /// <summary>
+    /// Player distance beyond which the dinosaur ignores the player while calm.
+    /// </summary>
+    public float DetectionRange = 20f;
+
+    /// <summary>
+    /// Health below this percentage makes the dinosaur chase the player.
+    /// </summary>
+    public float CalmHealthPercent = 95f;
+
+    /// <summary>
+    /// Beyond this player distance the dinosaur runs; within it, it attacks.
+    /// </summary>
+    public float ChaseRange = 15f;
+
+    /// <summary>
+    /// NavMeshAgent speed while patrolling.
+    /// </summary>
+    public float WalkSpeed = 4f;
+
+    /// <summary>
+    /// NavMeshAgent speed while chasing.
+    /// </summary>
+    public float RunSpeed = 8f;
+
+    /// <summary>
+    /// Distance to the current waypoint below which it counts as reached.
+    /// </summary>
+    public float WaypointReachDistance = 10f;
     float starterX;
     /// <summary>
     /// Position in WayPoints of the current patrol target.
@@ -119,25 +151,26 @@
 
         if (GameManager.PlayerAlive)
         {
-            // Farther than 20 units and above 95 percent health, it patrols. The four cases use 10
-            // units of waypoint distance and a Timer of 10, and exact values of 10 match none.
-            if (PlayerDist > 20 && HealthInPercent > 95) 
+            // Farther than DetectionRange and above CalmHealthPercent, it patrols. The four cases
+            // compare the waypoint distance with WaypointReachDistance and Timer with 10, and exact
+            // values of either match none.
+            if (PlayerDist > DetectionRange && HealthInPercent > CalmHealthPercent) 
             {
 
-                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer > 10)
-                {
-                    agent.SetDestination(WayPoints[index].transform.position);
-                    Walk();
-
-                }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer > 10)
+                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointReachDistance && Timer > 10)
+                {
+                    agent.SetDestination(WayPoints[index].transform.position);
+                    Walk();
+
+                }
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointReachDistance && Timer > 10)
                 {
                     // Idles and clears its path while Timer drains toward 10.
                     Idle();
                     agent.SetDestination(transform.position);
 
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointReachDistance && Timer < 10)
                 {
                     Walk();
                     // Uses the full length here, so any of W1 to W30 can be chosen, including the
@@ -146,24 +179,25 @@
                     agent.SetDestination(WayPoints[index].transform.position);
 
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer < 10)
-                {
-                    Walk();
-                    agent.SetDestination(WayPoints[index].transform.position);
-
-                }
-
-                }
-                else if (PlayerDist > 20 && HealthInPercent < 95) 
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointReachDistance && Timer < 10)
+                {
+                    Walk();
+                    agent.SetDestination(WayPoints[index].transform.position);
+
+                }
+
+                }
+                else if (PlayerDist > DetectionRange && HealthInPercent < CalmHealthPercent) 
                 {
 
                 
                
             
 
-                    // Inside this branch PlayerDist is already over 20, so this test always holds
-                    // and the dinosaur runs rather than attacks.
-                    if (PlayerDist > 15)
+                    // Inside this branch PlayerDist is already over DetectionRange, so while
+                    // ChaseRange is no larger (15 and 20 by default) this test always holds and
+                    // the dinosaur runs rather than attacks.
+                    if (PlayerDist > ChaseRange)
                     {
                        
                         agent.SetDestination(Player.transform.position);
@@ -180,13 +214,14 @@
 
 
                 }
-                else if (PlayerDist < 20 || HealthInPercent < 95)
-                {
-                       
-
-                        // Reached when the player is within 20 units or health is below 95. At a
-                        // distance of 18 it runs; at 12 it attacks.
-                        if (PlayerDist > 15)
+                else if (PlayerDist < DetectionRange || HealthInPercent < CalmHealthPercent)
+                {
+                       
+
+                        // Reached when the player is within DetectionRange or health is below
+                        // CalmHealthPercent. With the default ChaseRange of 15, at a distance of
+                        // 18 it runs; at 12 it attacks.
+                        if (PlayerDist > ChaseRange)
                         {
                        
                             agent.SetDestination(Player.transform.position);
@@ -207,13 +242,13 @@
                 {
 
                 // With no live player it only patrols, using the same four waypoint cases.
-                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer > 10)
-                {
-                    agent.SetDestination(WayPoints[index].transform.position);
-                    Walk();
-
-                }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer > 10)
+                if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointReachDistance && Timer > 10)
+                {
+                    agent.SetDestination(WayPoints[index].transform.position);
+                    Walk();
+
+                }
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointReachDistance && Timer > 10)
                 {
 
                     Idle();
@@ -221,7 +256,7 @@
 
                 }
 
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < WaypointReachDistance && Timer < 10)
                 {
                     Walk();
                     // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
@@ -230,7 +265,7 @@
 
 
                 }
-                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 10 && Timer < 10)
+                else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > WaypointReachDistance && Timer < 10)
                 {
                     Walk();
                     agent.SetDestination(WayPoints[index].transform.position);
@@ -249,12 +284,12 @@
         // Walking for 10 seconds raises Timer by 2.
         Timer += Time.deltaTime * 0.2f;
         Anim.Play("Walk");
-        agent.speed = 4;
+        agent.speed = WalkSpeed;
     }
     public void Run()
     {
         Anim.Play("Run");
-        agent.speed = 8;
+        agent.speed = RunSpeed;
         Audio.Stop();
     }
 
